The promo tests check which packs end up in packIds, but they barely check that the discount follows the offered pack. Only the first starter day and the no-argument refresh look at the discount of an offered pack. A forced-out reroll, the last starter day and the diamond-gated pack never do. A bug could leave the discount on a pack that was rolled away, or leave a newly offered pack without one, and every test would still pass. The forced-out case is also covered only one way round. Wanted: discount checks in those cases, and the mirrored forced-out case.

The fixture already pins down a clear rule for discounts. After a refresh, a pack that is offered carries a "discount" key in ConfigManager.categorizedInventoryConfig["promo"]. A pack that is listed there without being offered has none, even though its CONFIG_Equips entry does. The first-day starter test checks this for starter_2 and starter_1, and the keep-until-refresh test checks it for packIds[0]. The other three tests never check the discount of an offered pack.

That leaves gaps exactly where the discount is most likely to go wrong. After ConfigManager.RefreshPromo(true, "pack_gold") the packs are rolled again at once. The discount then has to move from whatever was offered to pack_frags, and pack_gold has to lose it. Today the test only asserts the JSON "[\"pack_frags\"]". If the discount stayed on pack_gold, nothing would notice. The same goes for the second half of that test, where pack_gold stays because pack_frags is excluded: pack_gold must then still be discounted. The last starter day, which offers starter_1 and starter_3 with starter_2 excluded, is in the same position. So is the 100-diamond case that offers pack_gems.

I want one small helper, HasDiscount(packId), that reads categorizedInventoryConfig["promo"][packId].ContainsKey("discount"). The expression is long, and I am about to write it about ten more times. A helper keeps each new check to one readable line. I leave the existing long-form assertions alone because they already say the same thing. Rewriting them would be churn with no new coverage, and the rule is to add checks, not to reshape working ones.

On the last starter day, starter_1 and starter_3 are offered and should both be discounted. Starter_2 is excluded. The daily-phase test already shows that excluded packs stay listed: it asserts ContainsKey("discount") is false for an excluded pack_gold, which only works if the key exists. So starter_2 should be listed without a discount. HasDiscount("starter_2") should then return false rather than throw on a missing entry. In the diamond test, the 99-diamond refresh offers nothing. I add no discount check there, because the test does not show which packs are listed at that point. After the 100-diamond refresh, pack_gems is offered, so HasDiscount("pack_gems") must be true next to the existing pack_gold check.

For the forced-out test, take the first forced refresh. Today it ends with PackIds = "[\"pack_frags\"]" and nothing more is checked. With the new lines, it also requires HasDiscount("pack_frags") to be true and HasDiscount("pack_gold") to be false. Then pack_frags is excluded and pack_gold is forced out again. PackIds becomes "[\"pack_gold\"]", and HasDiscount("pack_gold") must now be true while pack_frags, excluded, stays listed but undiscounted. I extend the comment above those calls so that it mentions the discount.

The "only one left" rule is checked in one direction only: pack_frags is excluded and pack_gold is forced out. I add a second fact that mirrors it. It starts on day 10, refreshes, excludes pack_gold and forces pack_frags out. The only pack left is then pack_frags, so it must stay in PackIds as "[\"pack_frags\"]", discounted, while pack_gold is not. This relies on pack_gems not being eligible at the default diamond count. The existing forced-out test already relies on the same thing, since forcing pack_gold out lands on pack_frags and never on pack_gems.

I considered putting the mirrored case inside the existing forced-out fact. But by then that fact has already changed the exclusions twice, so the mirrored case would depend on leftover state. A separate fact starting from StartDay(10) is clearer and fails on its own. Setting the exclusion through Save["promo"]["exclude"] before a forced refresh matches how the existing test does it. RefreshWithout would always run the reset-style RefreshPromo(true, null, true) and so could not pass a forced-out pack.

No production code changes. The helper is private to the test class, and every existing assertion stays exactly as it is. The only effect is that a refresh which offers the right packs but puts the discount on the wrong one now makes a test fail.

@@ -13,6 +13,12 @@
 		{
 			return Save ["promo"] ["packIds"].ToJson ();
 		}
+	}
+
+	static bool HasDiscount (string packId)
+	{
+		// Only packs currently offered carry a discount in categorizedInventoryConfig.
+		return ConfigManager.categorizedInventoryConfig ["promo"] [packId].ContainsKey ("discount");
 	}
 
 	static void StartDay (int day)
@@ -59,6 +65,10 @@
 		RefreshWithout ("starter_2");
 
 		Assert.Equal ("[\"starter_1\",\"starter_3\"]", PackIds);
+		// Every offered starter pack carries its discount and the excluded one is listed without.
+		Assert.True (HasDiscount ("starter_1"));
+		Assert.True (HasDiscount ("starter_3"));
+		Assert.False (HasDiscount ("starter_2"));
 	}
 
 	[Fact]
@@ -74,6 +84,7 @@
 		Save ["diamond"] = 100;
 		RefreshWithout ("pack_gold", "pack_frags");
 		Assert.Equal ("[\"pack_gems\"]", PackIds);
+		Assert.True (HasDiscount ("pack_gems"));
 		Assert.False (ConfigManager.categorizedInventoryConfig ["promo"] ["pack_gold"].ContainsKey ("discount"));
 		Assert.True (ConfigManager.CONFIG_Equips ["promo_pack"] ["pack_gold"].ContainsKey ("discount"));
 		Assert.False (ConfigManager.categorizedInventoryConfig ["promo"].ContainsKey ("starter_1"));
@@ -86,13 +97,32 @@
 		ConfigManager.RefreshPromo (true, null, true);
 
 		// Forcing pack_gold out rolls another pack at once, but with pack_frags excluded pack_gold
-		// is the only pack left, so it stays.
+		// is the only pack left, so it stays. The discount always follows the offered pack.
 		ConfigManager.RefreshPromo (true, "pack_gold");
 		Assert.Equal ("[\"pack_frags\"]", PackIds);
+		Assert.True (HasDiscount ("pack_frags"));
+		Assert.False (HasDiscount ("pack_gold"));
 
 		Save ["promo"] ["exclude"] = LitJson.JsonMapper.ToObject ("[\"pack_frags\"]");
 		ConfigManager.RefreshPromo (true, "pack_gold");
 		Assert.Equal ("[\"pack_gold\"]", PackIds);
+		Assert.True (HasDiscount ("pack_gold"));
+		Assert.False (HasDiscount ("pack_frags"));
+	}
+
+	[Fact]
+	public void ForcedOutPackStaysWithItsDiscountWhenTheOtherIsExcluded ()
+	{
+		StartDay (10);
+		ConfigManager.RefreshPromo (true, null, true);
+
+		// The same holds the other way round: with pack_gold excluded, forcing pack_frags out
+		// leaves pack_frags as the only pack, so it stays offered and discounted.
+		Save ["promo"] ["exclude"] = LitJson.JsonMapper.ToObject ("[\"pack_gold\"]");
+		ConfigManager.RefreshPromo (true, "pack_frags");
+		Assert.Equal ("[\"pack_frags\"]", PackIds);
+		Assert.True (HasDiscount ("pack_frags"));
+		Assert.False (HasDiscount ("pack_gold"));
 	}
 
 	[Fact]
